The company settings accept combinations that cannot work, and nothing says so. Freight table replication can be switched on while parts of the table it refers to are empty, the validity day count can be negative, and the statutory contribution percentage can hold more digits than its column takes.

A settings screen or a save routine should be able to ask a loaded settings object which settings are wrong and get, for each one, the setting's name and a short Portuguese explanation. An incomplete replication table does not matter while replication is off. Assigning values must keep working as today, with nothing rejected or adjusted.

Each property in this class stands alone. A setter announces the change, stores what it is given and announces again, and the class comment says outright that no property reads or changes another. That is reasonable for storage, but nobody is left to look at the values together. The problem is less a faulty line than a missing question: given this object, which settings cannot be used as they stand?

Replication is the clearest case. UtilizarReplicacaoTabelaFrete has a default of 2, and its own comment says that changing it neither clears nor checks the six nullable properties that follow. The comment on EmpresaReplicacaoTabelaFrete adds that company, branch and unit are stored with no consistency check among them. An object can therefore have replication on with a group and a company and nothing else, and whatever reads it later has to discover the gap for itself.

The other two cases concern a single value. DiasCalcularDtValidade accepts negative day counts, which, going by the name, would probably put a validity date before the day it is counted from. PercContribuicaoEstAtutARiA neither rounds nor checks its range, so 12.345 sits in memory with three decimals although the column declares two. A value of 1000 is held just as quietly, and saving it probably fails in the database, far from the person who typed it.

The obvious alternative is to make the setters refuse bad values. I decide against it. The replication values arrive one at a time, so any rule enforced on assignment would reject perfectly good sequences: switching replication on before filling in the group would fail, and so would reading a row whose columns come in an unlucky order. Old rows that already hold a negative day count would become impossible to load, and so impossible to correct. Reporting on request avoids all of that and leaves every present assignment as it is.

So I want one public method, ListarInconsistencias, that returns a list and changes nothing. Each entry carries the property name and a short description. The name lets a screen mark the right control, and the description can be shown to the user directly. A plain list of names would be smaller, but it could not tell a percentage that is too large from one with too many decimals, and those need different corrections. A small type, Empresa_ParametroInconsistencia, with two read-only properties is enough.

I make it a method and not a property on purpose. The members of this class carry AtributoCampo metadata that describes columns, and the data layer probably finds them by reflection. A public property without that attribute could confuse such a scan, whereas a method stays out of its way. For the same reason the checks read the backing fields and raise no notifications.

The replication check has to decide what "on" means. The default is 2, and elsewhere in the program a sibling setting, LiberarValePedagioAutomaticamente, is compared with 1 before its action is taken. I therefore treat 1 as on and anything else as off, and give that number a named constant. A value such as 0 or 3 then counts as off, which errs towards silence instead of demanding six fields for a setting whose meaning is unclear.

Take an object with UtilizarReplicacaoTabelaFrete at 1, group 1, company 2, and branch, unit, code and version null. Today all of these are stored and nothing on the object points out the gap. With the new method the list has four entries, for FilialReplicacaoTabelaFrete, UnidadeReplicacaoTabelaFrete, CodigoReplicacaoTabelaFrete and VersaoReplicacaoTabelaFrete, in that order. Set the switch to 2 with the other values untouched and the list is empty, because a table that is not used does no harm by being half filled. I test only for null: whether 0 is a legitimate unit or version is not something I can settle from this class.

The percentage needs some care with rounding. The column is numeric(5,2), so the largest value it holds is 999.99, and a value with extra decimals is rounded before it is measured against that limit. I do the same: round to two places with midpoints away from zero, compare the absolute result with 999.99, and only then ask whether rounding changed anything. So 999.995 becomes 1000.00 and is reported as out of range, 999.994 becomes 999.99 and is reported for its decimals, and 12.345 is reported for its decimals as well. A value written as 12.300 equals its rounded form, since decimal comparison ignores trailing zeros, and is not reported. One value never produces two entries.

I leave the percentage's meaning alone beyond that. A figure above 100 or below zero looks odd, but the column accepts it and nothing here says it is forbidden. Refusing it would be a business rule that I would be making up. The day count is different only because a negative number of days contradicts what the setting is for; zero may well mean that validity ends on the same day, so it passes. Null passes in both cases, because both settings are optional. For the days the lifted comparison with a null is false, which gives that result without a separate test.

One trap deserves a sentence in the method's documentation. Parts of the program load this object with only selected columns, through AddColumn followed by Select. On such an object the columns that were not asked for probably keep their initial values, so a replication code that is filled in the database could look empty. The method cannot tell the two situations apart, so it has to be called on an object whose replication, day and percentage columns were all loaded.

Each check sits right after the properties it reads, and the public method at the end of the class only calls them in turn. Someone who alters the percentage column then finds its limit a few lines away. The messages are worded without accented letters, so they do not depend on the encoding the source is saved in. The class now needs System.Collections.Generic for the list types, and nothing beyond the standard library.

Several comments have to follow. The class description should say that setters refuse nothing and that the combined view is available on request. The remarks about missing checks on the replication switch, the company, the days and the percentage remain true of the accessors, but would mislead a reader if they did not mention where the check now happens. The closing remark that the file declares no further members becomes false and has to go.

Tests should pin down the boundaries: replication on with all six values gives an empty list, replication on with none gives six entries in declaration order, and replication off gives none whatever the rest holds. For the days, -1 is reported while 0 and null are not. For the percentage, 999.99, -999.99 and 12.300 pass, and 1000, 999.995 and 12.345 each give exactly one entry with the right description. One more test should assign a negative day count, read the same number back after calling the method, and confirm that the call raises no notification, since the promise that nothing is rejected or adjusted matters as much as the report.

@@ -6,11 +6,15 @@
  * decimal. Each property reads a backing field declared elsewhere in the partial class, and writes
  * through the same three steps: OnPropertyChanging with the name, old value and new value, then
  * the assignment, then OnPropertyChanged with the name. No property reads or changes another, so
- * related settings are stored independently.
+ * related settings are stored independently and no setter refuses a value. ListarInconsistencias,
+ * at the end of the class, looks at the stored values together and reports the ones that cannot be
+ * used or saved as they stand, without changing them. The checks it calls sit right after the
+ * properties they read.
  */
 namespace DrateVio.Virtual.Types
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	
 	/// <summary>
@@ -225,7 +229,8 @@
 		public int UtilizarReplicacaoTabelaFrete
 		{
 			// UtilizarReplicacaoTabelaFrete has a default of 2. Changing it does not clear or
-			// check the six nullable replication properties that follow.
+			// check the six nullable replication properties that follow. The ones left empty
+			// while this is 1 are reported by ListarInconsistencias.
 			get
 			{
 				return this.utilizarReplicacaoTabelaFrete;
@@ -288,8 +293,9 @@
 		public int? EmpresaReplicacaoTabelaFrete
 		{
 			// EmpresaReplicacaoTabelaFrete is nullable and has no default. It is stored
-			// independently of FilialReplicacaoTabelaFrete and UnidadeReplicacaoTabelaFrete, with
-			// no consistency check among the three.
+			// independently of FilialReplicacaoTabelaFrete and UnidadeReplicacaoTabelaFrete. The
+			// accessors make no consistency check among the three; gaps are only looked for in
+			// VerificarReplicacaoTabelaFrete.
 			get
 			{
 				return this.empresaReplicacaoTabelaFrete;
@@ -421,6 +427,44 @@
 		}
 
 
+		// Value of UtilizarReplicacaoTabelaFrete that turns replication on. Any other value is
+		// treated as off.
+		private const int ReplicacaoTabelaFreteLigada = 1;
+
+
+		/// <summary>
+		/// Reports each part of the replication table that is empty while replication is on.
+		/// </summary>
+		private void VerificarReplicacaoTabelaFrete(IList<Empresa_ParametroInconsistencia> inconsistencias)
+		{
+			// With replication off the table is not used, so a partly filled one is accepted.
+			if (this.utilizarReplicacaoTabelaFrete != ReplicacaoTabelaFreteLigada)
+			{
+				return;
+			}
+
+			VerificarParteReplicacaoTabelaFrete(inconsistencias, "GrupoReplicacaoTabelaFrete", this.grupoReplicacaoTabelaFrete);
+			VerificarParteReplicacaoTabelaFrete(inconsistencias, "EmpresaReplicacaoTabelaFrete", this.empresaReplicacaoTabelaFrete);
+			VerificarParteReplicacaoTabelaFrete(inconsistencias, "FilialReplicacaoTabelaFrete", this.filialReplicacaoTabelaFrete);
+			VerificarParteReplicacaoTabelaFrete(inconsistencias, "UnidadeReplicacaoTabelaFrete", this.unidadeReplicacaoTabelaFrete);
+			VerificarParteReplicacaoTabelaFrete(inconsistencias, "CodigoReplicacaoTabelaFrete", this.codigoReplicacaoTabelaFrete);
+			VerificarParteReplicacaoTabelaFrete(inconsistencias, "VersaoReplicacaoTabelaFrete", this.versaoReplicacaoTabelaFrete);
+		}
+
+
+		/// <summary>
+		/// Reports one part of the replication table when it has no value.
+		/// </summary>
+		private static void VerificarParteReplicacaoTabelaFrete(IList<Empresa_ParametroInconsistencia> inconsistencias, string campo, int? valor)
+		{
+			// Only null counts as empty. Zero is a stored value and is left to the caller.
+			if (!valor.HasValue)
+			{
+				inconsistencias.Add(new Empresa_ParametroInconsistencia(campo, "Informe este campo para replicar a tabela de frete."));
+			}
+		}
+
+
 		/// <summary>
 		/// Summary for InformarArmador
 		/// </summary>
@@ -1215,7 +1259,8 @@
 		public int? DiasCalcularDtValidade
 		{
 			// DiasCalcularDtValidade is nullable and has no default. This accessor does not reject
-			// zero or negative day counts, and it does not compute any date.
+			// zero or negative day counts, and it does not compute any date. A negative count is
+			// reported by ListarInconsistencias.
 			get
 			{
 				return this.diasCalcularDtValidade;
@@ -1232,6 +1277,19 @@
 
 
 		/// <summary>
+		/// Reports a negative number of days. Zero is accepted.
+		/// </summary>
+		private void VerificarDiasCalcularDtValidade(IList<Empresa_ParametroInconsistencia> inconsistencias)
+		{
+			// The comparison is false for null, so a setting without a value is not reported.
+			if (this.diasCalcularDtValidade < 0)
+			{
+				inconsistencias.Add(new Empresa_ParametroInconsistencia("DiasCalcularDtValidade", "A quantidade de dias deve ser zero ou maior."));
+			}
+		}
+
+
+		/// <summary>
 		/// Summary for ValidarPesoDocumentoCotacao
 		/// </summary>
 		[AtributoCampo(
@@ -1369,12 +1427,43 @@
 				return this.percContribuicaoEstAtutARiA;
 			}
 			// The setter does not round or range-check. A value such as 12.345 is held in memory
-			// with three decimal places, even though the column declares two.
+			// with three decimal places, even though the column declares two. Values that do not
+			// fit the column are reported by ListarInconsistencias.
 			set
 			{
 				OnPropertyChanging("PercContribuicaoEstAtutARiA",this.percContribuicaoEstAtutARiA,value);
 				this.percContribuicaoEstAtutARiA = value;
 				OnPropertyChanged("PercContribuicaoEstAtutARiA");
+			}
+		}
+
+
+		// Largest absolute value that fits the numeric(5,2) column of PercContribuicaoEstAtutARiA.
+		private const decimal LimitePercContribuicaoEstAtutARiA = 999.99m;
+
+
+		/// <summary>
+		/// Reports a percentage that the numeric(5,2) column cannot hold exactly.
+		/// </summary>
+		private void VerificarPercContribuicaoEstAtutARiA(IList<Empresa_ParametroInconsistencia> inconsistencias)
+		{
+			if (!this.percContribuicaoEstAtutARiA.HasValue)
+			{
+				return;
+			}
+
+			// The range is checked after rounding, because 999.995 rounds to 1000.00 and no
+			// longer fits.
+			decimal valor = this.percContribuicaoEstAtutARiA.Value;
+			decimal arredondado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+
+			if (Math.Abs(arredondado) > LimitePercContribuicaoEstAtutARiA)
+			{
+				inconsistencias.Add(new Empresa_ParametroInconsistencia("PercContribuicaoEstAtutARiA", "O percentual deve ficar entre -999,99 e 999,99."));
+			}
+			else if (arredondado != valor)
+			{
+				inconsistencias.Add(new Empresa_ParametroInconsistencia("PercContribuicaoEstAtutARiA", "Informe o percentual com duas casas decimais ou menos."));
 			}
 		}
 
@@ -1433,12 +1522,70 @@
 				// is allowed on either side.
 				OnPropertyChanging("TipoTituloPadrao",this.tipoTituloPadrao,value);
 				this.tipoTituloPadrao = value;
-				// This is the last notification in this part of the class; the file declares no
-				// further members.
+				// This is the last notification in this part of the class; the method below only
+				// reads fields.
 				OnPropertyChanged("TipoTituloPadrao");
 			}
 		}
+
+
+		/// <summary>
+		/// Lists the settings that cannot be used or saved as they stand, in the order in which
+		/// they are declared. The list is empty when there are none. Call it on an object whose
+		/// replication, day and percentage columns were all loaded, since a column that was not
+		/// loaded looks the same as an empty one.
+		/// </summary>
+		public IList<Empresa_ParametroInconsistencia> ListarInconsistencias()
+		{
+			List<Empresa_ParametroInconsistencia> inconsistencias = new List<Empresa_ParametroInconsistencia>();
+
+			VerificarReplicacaoTabelaFrete(inconsistencias);
+			VerificarDiasCalcularDtValidade(inconsistencias);
+			VerificarPercContribuicaoEstAtutARiA(inconsistencias);
+
+			return inconsistencias;
+		}
 	}
 
 
+	/// <summary>
+	/// One setting of Empresa_Parametro that cannot be used or saved as it stands.
+	/// </summary>
+	public class Empresa_ParametroInconsistencia
+	{
+		private readonly string campo;
+		private readonly string descricao;
+
+		public Empresa_ParametroInconsistencia(string campo, string descricao)
+		{
+			this.campo = campo;
+			this.descricao = descricao;
+		}
+
+
+		/// <summary>
+		/// Name of the Empresa_Parametro property, spelled as the property is.
+		/// </summary>
+		public string Campo
+		{
+			get
+			{
+				return this.campo;
+			}
+		}
+
+
+		/// <summary>
+		/// Explanation that can be shown to the user.
+		/// </summary>
+		public string Descricao
+		{
+			get
+			{
+				return this.descricao;
+			}
+		}
+	}
+
+
 }
